The bookkeeping around queued backups is incomplete. BackupExistingFiles fills each revision's backup queue but never puts the project on the list of projects waiting for a backup, even though a version move does. When a revision's version changes, the folder move is queued, but the backup paths recorded on that revision's files still point at the old root. A move is also queued when the backup directory does not depend on the version, so the source and the target are the same folder. Finally, if resolving the old root throws, the revision keeps the wrong version. Queued work and recorded paths should stay consistent with each other.

This file has three jobs. It queues AddFile entries for every plain file in six install locations, it queues a MoveFolder entry when a revision's version changes, and BeginBackup hands a project to the worker. The backup worker is started from elsewhere with BeginBackup(BackupQueProjs[0]). So a project only reaches the worker if it sits in BackupQueProjs. MoveBackupFolder adds the project there. BackupExistingFiles does not, so the AddFile entries it queues depend on some other code registering the project. If nothing else registers it, they wait forever. The two entry points that fill the same queues should behave alike.

The second gap is in MoveBackupFolder. BackupExistingNodes writes a BackupCompletePath onto every plain file's FileFolderInfo, built from the backup root that ParseText gives for the revision at that moment. When the version changes, the root changes with it, and a MoveFolder entry carries the whole folder from the old root to the new one. The BackupCompletePath values are not touched, so they keep naming files under the old root. That folder no longer exists once the move has run. Nothing in these lines corrects them. The worker might do so, but that still has to be checked, and I would rather keep the recorded paths right at the point where the move is decided.

Here is an example. The backup directory expands to C:\proj\backup\1.0 under version 1.0 and to C:\proj\backup\1.1 under 1.1. A file a.dll in the base location was queued with BackupCompletePath C:\proj\backup\1.0\base\a.dll. Today, after MoveBackupFolder(proj, "1.0", rev) with rev.Version now "1.1", the queue gains MoveFolder from the 1.0 root to the 1.1 root, and a.dll still records C:\proj\backup\1.0\base\a.dll. After the change, it records C:\proj\backup\1.1\base\a.dll.

The third gap is a wasted move. If the backup directory has no version in it, both ParseText lookups give the same root. Today a MoveFolder entry from that folder onto itself is still queued, and the project is registered for a backup. At best that does nothing. At worst the worker tries to move a folder onto itself. I compare the two roots and return before queueing anything when they match. I ignore case and any trailing backslash in the comparison, because these are Windows paths and C:\proj\backup and C:\proj\backup\ name the same folder. In that case the project is not added to BackupQueProjs by this call. That difference is visible to callers, and the task names it.

The version swap in MoveBackupFolder sets rev.Version to oldVersion, resolves the old root, and sets it back. If ParseText or AbsoluteFromRelative throws during the second lookup, the revision is left with the old version. That would quietly corrupt the project the user is editing. Wrapping the lookup in try/finally makes sure the restore always happens. It is a small part of this rework, but it belongs to the same method and the same concern of keeping the revision and its backups consistent.

The six install locations and their subfolder names are written out one call at a time in BackupExistingFiles. Rebasing paths needs to walk exactly the same six locations. A second hand-written list of six could drift from the first. So I move the pairs of location and subfolder into one static array of KeyValuePair<Project.FileFolderLocation, string>. BackupExistingFiles loops over it, and MoveBackupFolder loops over it for the rebase. The subfolder strings stay exactly as they are, base\ through appdata\, and the order stays the same. That means the queue order and every computed path are unchanged for existing projects.

To know whether BackupExistingFiles queued anything, BackupExistingNodes now returns the number of AddFile entries it queued for its node and everything below it. It still returns nothing observable besides that. The method is private to the form, and any statement call in other partial files still compiles when the return type goes from void to int. BackupExistingFiles sums these counts over all revisions and locations. It registers the project only when the count is above zero, so a project with no plain files does not sit in BackupQueProjs with empty queues. Registration goes through a small helper that does the Contains check MoveBackupFolder already did, so the project still appears at most once.

For the rebase I considered recomputing every file's path the way BackupExistingNodes does. That would need the tree walk to rebuild folder names, and it would also give paths to files that were never queued, such as shortcut entries, which deliberately have no backup path. Swapping the prefix only touches what was actually recorded. A file whose BackupCompletePath is null, or which lies outside the old root, is left alone. Shortcut files therefore stay without a path.

The prefix swap is where an edge case hides. A root of C:\proj\backup\1.0 is a string prefix of C:\proj\backup\1.01\base\a.dll. A bare StartsWith would wrongly move a file that belongs to version 1.01. I normalise both roots to end in exactly one backslash before comparing, with TrimEnd('\\') plus "\\". C:\proj\backup\1.0\ does not prefix C:\proj\backup\1.01\base\a.dll, so that file stays put. The comparison ignores case, which matches the root comparison above.

Sub-folder files also need a look. BackupExistingNodes builds their paths as currBackupPath + "\\" + tn.Text. currBackupPath already ends in a backslash from the @"base\" piece, so a file in bin under base records something like C:\proj\backup\1.0\base\\bin\a.dll. The doubled separator lies after the root, so the prefix still matches. Only the root part is replaced, giving C:\proj\backup\1.1\base\\bin\a.dll with the tail kept character for character. I do not change how those paths are built. The doubled backslash may already be saved with projects, and normalising it is not what this work is about.

Order inside MoveBackupFolder matters only loosely. The MoveFolder entry is queued first and the recorded paths are rebased afterwards. AddFile entries queued earlier still carry their old target in the BackupInfo, which is right: they write into the old folder, and the later MoveFolder entry carries those files along. After the queue drains, the recorded paths name where the files really are.

BeginBackup and the worker thread are untouched. The Idle check, the CanAddToBackupQue guard, the disabled buttons and the background thread all stay as they are. The surrounding comments in the setup region need updating where they now say less than the code does. The BackupExistingFiles summary now mentions registration, and the MoveBackupFolder summary now mentions the guaranteed restore, the skipped same-root move and the rebase.

A test should pin down several things. The project lands in BackupQueProjs once after BackupExistingFiles when at least one plain file exists, and not at all when every location holds only folders or shortcuts. Calling BackupExistingFiles and then MoveBackupFolder leaves one entry, not two. A version change with a version-free backup directory queues no MoveFolder and changes no recorded path. With roots 1.0 and 1.1, a file under 1.0 is rebased, while a file recorded under 1.01 is not. Finally, rev.Version equals the new version after the call, including when the old-root lookup throws.

@@ -20,46 +20,54 @@
         #region setup
 
         /// <summary>
+        /// Install locations that are backed up, in queue order, each paired with the fixed
+        /// subfolder name it uses under a revision's backup root.
+        /// </summary>
+        static readonly KeyValuePair<Project.FileFolderLocation, string>[] backupLocationFolders =
+            new KeyValuePair<Project.FileFolderLocation, string>[]
+            {
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.BaseDirectory, @"base\"),
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.SystemDirectory, @"system\"),
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.CommonDesktop, @"comdesktop\"),
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.CommonStartMenu, @"comstartmenu\"),
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.CommonAppData, @"comappdata\"),
+                new KeyValuePair<Project.FileFolderLocation, string>(Project.FileFolderLocation.AppData, @"appdata\")
+            };
+
+        /// <summary>
         /// The backup root is computed separately for each revision because ParseText expands the
         /// backup directory with that revision, so roots can differ between revisions. Each install
-        /// location then maps to a fixed subfolder name under that root.
+        /// location then maps to a fixed subfolder name under that root. Once at least one file is
+        /// queued the project is added to BackupQueProjs, at most once.
         /// </summary>
         void BackupExistingFiles(Project proj)
         {
             if (!CanAddToBackupQue(proj))
                 return;
 
+            int queued = 0;
+
             foreach (Revision rev in proj.Revisions)
             {
                 string backupBase = proj.AbsoluteFromRelative(proj.ParseText(proj.BackupDirectory, rev));
 
-                //Add base directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"base\"), rev.FilesFolders[(int)Project.FileFolderLocation.BaseDirectory], rev);
-
-                //Add system directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"system\"), rev.FilesFolders[(int)Project.FileFolderLocation.SystemDirectory], rev);
-
-                //Add comdesktop directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"comdesktop\"), rev.FilesFolders[(int)Project.FileFolderLocation.CommonDesktop], rev);
-
-                //Add comstartmenu directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"comstartmenu\"), rev.FilesFolders[(int)Project.FileFolderLocation.CommonStartMenu], rev);
-
-                //Add comappdata directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"comappdata\"), rev.FilesFolders[(int)Project.FileFolderLocation.CommonAppData], rev);
-
-                //Add appdata directory files to the que
-                BackupExistingNodes(Path.Combine(backupBase, @"appdata\"), rev.FilesFolders[(int)Project.FileFolderLocation.AppData], rev);
-            }
+                foreach (KeyValuePair<Project.FileFolderLocation, string> location in backupLocationFolders)
+                    queued += BackupExistingNodes(Path.Combine(backupBase, location.Value), rev.FilesFolders[(int)location.Key], rev);
+            }
+
+            if (queued > 0)
+                AddToBackupQueProjs(proj);
         }
 
         /// <summary>
         /// Recursively mirrors one tree node's layout under currBackupPath. Files get a
         /// BackupCompletePath and a queue entry; folders recurse with their node text appended as a
-        /// subfolder name.
-        /// </summary>
-        void BackupExistingNodes(string currBackupPath, TreeNode parentNode, Revision rev)
-        {
+        /// subfolder name. Returns the number of entries queued for this node and everything below it.
+        /// </summary>
+        int BackupExistingNodes(string currBackupPath, TreeNode parentNode, Revision rev)
+        {
+            int queued = 0;
+
             //add them last so the que doesn't get to convoluted
             List<TreeNode> subFolders = new List<TreeNode>();
 
@@ -74,6 +82,7 @@
                         ((FileFolderInfo)tn.Tag).BackupCompletePath = Path.Combine(currBackupPath, Path.GetFileName(((FileFolderInfo)tn.Tag).CompletePath));
                         rev.BackupQue.Add(new BackupInfo(((FileFolderInfo)tn.Tag).CompletePath, ((FileFolderInfo)tn.Tag).BackupCompletePath,
                             BackupAction.AddFile, (FileFolderInfo)tn.Tag));
+                        queued++;
                     }
                 }
                 else
@@ -85,14 +94,54 @@
             //process folders
             foreach (TreeNode tn in subFolders)
             {
-                BackupExistingNodes(currBackupPath + "\\" + tn.Text, tn, rev);
+                queued += BackupExistingNodes(currBackupPath + "\\" + tn.Text, tn, rev);
+            }
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Adds the project to BackupQueProjs unless it is already there.
+        /// </summary>
+        void AddToBackupQueProjs(Project proj)
+        {
+            if (!BackupQueProjs.Contains(proj))
+                BackupQueProjs.Add(proj);
+        }
+
+        /// <summary>
+        /// Points the BackupCompletePath of every file below parentNode that lies under oldRoot at
+        /// the same relative place under newRoot. Both roots end in one backslash so that a root
+        /// never matches a sibling folder that merely starts with the same text. Unset paths and
+        /// paths outside oldRoot are left alone.
+        /// </summary>
+        void RebaseBackupPaths(TreeNode parentNode, string oldRoot, string newRoot)
+        {
+            foreach (TreeNode tn in parentNode.Nodes)
+            {
+                FileFolderInfo info = (FileFolderInfo)tn.Tag;
+
+                if (info.Type == FileFolderType.File)
+                {
+                    if (info.BackupCompletePath != null
+                        && info.BackupCompletePath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        info.BackupCompletePath = newRoot + info.BackupCompletePath.Substring(oldRoot.Length);
+                    }
+                }
+                else
+                {
+                    RebaseBackupPaths(tn, oldRoot, newRoot);
+                }
             }
         }
 
         /// <summary>
         /// Both the new and the old backup roots come from ParseText, which reads the version from
         /// the revision. rev.Version is therefore set to oldVersion for the second lookup and
-        /// restored before the MoveFolder entry is queued.
+        /// always restored, even if the lookup throws. When both roots are the same folder nothing
+        /// is queued. Otherwise the MoveFolder entry is queued and the recorded backup paths of the
+        /// revision's files are moved from the old root to the new one.
         /// </summary>
         void MoveBackupFolder(Project proj, string oldVersion, Revision rev)
         {
@@ -102,17 +151,35 @@
             string newVersion = rev.Version;
             string newBackupDir = proj.AbsoluteFromRelative(proj.ParseText(proj.BackupDirectory, rev));
 
+            string oldBackupDir;
+
             rev.Version = oldVersion;
-
-            string oldBackupDir = proj.AbsoluteFromRelative(proj.ParseText(proj.BackupDirectory, rev));
-
-            rev.Version = newVersion;
+            try
+            {
+                oldBackupDir = proj.AbsoluteFromRelative(proj.ParseText(proj.BackupDirectory, rev));
+            }
+            finally
+            {
+                rev.Version = newVersion;
+            }
+
+            // A backup directory that does not depend on the version resolves to the same root
+            // both times; there is nothing to move then.
+            if (string.Equals(oldBackupDir.TrimEnd('\\'), newBackupDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return;
 
             rev.BackupQue.Add(new BackupInfo(oldBackupDir, newBackupDir, BackupAction.MoveFolder, rev));
 
+            // Files already backed up under the old root move along with the folder, so their
+            // recorded backup paths follow it.
+            string oldRoot = oldBackupDir.TrimEnd('\\') + "\\";
+            string newRoot = newBackupDir.TrimEnd('\\') + "\\";
+
+            foreach (KeyValuePair<Project.FileFolderLocation, string> location in backupLocationFolders)
+                RebaseBackupPaths(rev.FilesFolders[(int)location.Key], oldRoot, newRoot);
+
             // The project is added to BackupQueProjs at most once.
-            if (!BackupQueProjs.Contains(proj))
-                BackupQueProjs.Add(proj);
+            AddToBackupQueProjs(proj);
         }
         #endregion
 
